The search tests promise, in their opening comment, that every ending leaves the manager Idle and the player in no server match. The timed-out match is only checked for its popup and for staying in the Menu, so a player stuck in a lost match would go unnoticed. Nothing checks either that a player can search again after a cancel or a timeout, which is what people do next. Please cover both: hold the timeout to the same ending as the cancels, and show that a further search works after each ending. No existing check may be lost.

The opening comment sets a rule for this class: whatever way a search ends, the manager is Idle and the player is in no server match. The two cancel tests hold to it, since each compares SearchingState with Idle and looks through ServerStore.Matches for Me.Id. The test for the lost match does not. It waits for the popup, reads the start of its text, and confirms that the Menu scene is active. The rule is stated for three outcomes and enforced for two.

That gap matters because the popup is only the visible half of a timeout. Suppose the popup opens while the manager still holds a searching state, or while the server still lists the player in the lost match. Under the present lines the popup is non-null, its text starts as expected and the Menu is active, so all three assertions pass. With the ending checked as well, that same situation fails, and it fails on the part that is actually broken.

The second need follows from the first. An Idle state is worth having because it lets the player press play again, yet each cancel check stops at the first ending. Something left over from the first round, such as a subscription still alive or a view that keeps its old state, probably shows up only in a second search. I want that second search to be performed by a test and not merely inferred from the state value.

I consider simply adding a second press to the existing cancel test. That test already goes on to check the friends' polling and the absence of the popup, and a further search in the middle would blur what a failure means. A separate test with two identical rounds is clearer: press play, get into a match, cancel from the view, confirm the ending. If round one passes and round two does not, the repetition itself is the cause.

Two rounds need the steps around the cancel button twice, plus once in the existing test, so I move them into a helper, CancelFromTheView. It keeps every check in its present order: the button is hidden at first, it appears while polling, it is clicked, and the view goes inactive. The existing test calls it after Asking(), exactly where those steps stand now, so that test loses nothing. The view is looked up afresh on each call, which also works if the second search brings up another instance.

The hidden-button assertion becomes stricter in the second round, and I mean it to. If the view forgets to hide cancelButton when it opens again, round one sees the button hidden and then shown, while round two finds it active straight away and fails on Assert.False. I expect the view to reset itself, but this still has to be checked by running the test; should it fail there, the finding is a real one about the view and not a reason to soften the assertion.

The ending gets one helper too, AssertTheSearchIsOver, holding the same two assertions that both cancel tests spell out today. It checks immediately and does not wait, because the cancel tests check immediately now and a wait would loosen them. In the direct cancel test the two assertions merely swap order, which makes no difference to what passes: both must hold at the same moment, with no frames run between them.

The timeout is different. The popup, or the error on the stream, may arrive slightly before the manager has finished leaving the match; I have no ground for assuming that everything lands in the same frame. So for timeouts I poll with RunUntil until the state is Idle and the player is out of every match. That lives in AssertTheSearchEnds. It is still a firm check, as a player who stays listed makes the polling give up and the assertion fail.

For searching again after a timeout I go through the manager and not through the play button. By then the not-enough-players popup is open, and pressing play underneath it would test the popup's handling as much as the search. FindMach with an error callback is already how the direct cancel test observes the stream, so the new test uses the same form and keeps the interface out of the question entirely.

The settings need care there. With DeveloperMinPlayers at 99 and DeveloperMatchTime at 1, the first search runs out and error becomes non-null. If the match time stayed at 1, the second match might expire before the polling sees the player in it, and the test would be unreliable. I therefore remember the value that DeveloperMatchTime has before I lower it and put that value back before the second search. The minimum of 99 stays, so the second match cannot fill and load the Hive.

The new test also separates the two kinds of failure. The first error must not be a CanceledSearchingMatchException, because nobody cancels; if the timeout were reported as a cancel, the player would probably be told nothing. Then error is cleared, the second search has to reach a match with error still null, and a cancel at that point has to yield CanceledSearchingMatchException. The direct cancel test awaits its cancel right after FindMach, without first waiting to be in a match, so cancelling with the match already there is a useful addition.

Both searches write to the same local variable, so a late error from the first could in principle be taken for one from the second. An observable stream ends at its first error, and the test waits for that error before clearing the variable, so the first subscription has nothing further to deliver. That makes a single variable safe here and keeps the test short. The check for membership in a server match moves into InAMatch, since it is now asked in several tests and helpers.

What remains is wording. The opening comment and the class summary describe what the tests cover, and both should mention the further search so that they stay complete. Nothing outside the tests changes its behaviour, and no setting gets a new meaning. The points worth confirming on a first run are the button being hidden again in round two and the player leaving a timed-out match on the server, as those are the two expectations that no present assertion exercises.

@@ -4,7 +4,8 @@
  * player in it. The other tests raise the developer minimum of players to 99 so that no match
  * fills. Against that, they check three outcomes: a cancel button that appears only after a while,
  * a search cancelled straight through the manager, and a match that times out. Every ending must
- * leave the manager Idle and the player in no server match.
+ * leave the manager Idle and the player in no server match, and after a cancel or a timeout the
+ * player must be able to search again.
  */
 using System.Linq;
 using UniRx;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The play button of the Menu: the mode chosen, a solo or random duo search up to the Hive scene
-    /// load, a cancelled search and a match that is not found.
+    /// load, a cancelled search, a match that is not found and a new search after either of these.
     /// </summary>
     public class SearchTests : SocialTest
     {
@@ -82,63 +83,130 @@
             var search = BuildSearch();
 
             Click(Field<Button>(search, "playGameButton"));
-            Assert.True(RunUntil(() => ServerStore.Matches.Any(x => x.Players.Contains(Me.Id))));
+            Assert.True(RunUntil(() => InAMatch()));
             Asking();
+            CancelFromTheView();
+
+            AssertTheSearchIsOver();
+            // Cancelling the search must not stop the friend monitor. Its invites polling still
+            // reaches one invite afterwards.
+            Assert.True(RunUntil(() => FriendMonitorBehaviour.FriendsData.GetInvites?.Length == 1), "the friends' polling goes on");
+            // A cancel closes the search quietly, so the not-enough-players popup must be absent.
+            Assert.Null(OpenPopup("BLAHHHH"));
+        }
+
+        [Fact]
+        public void PlayPressedAgainAfterACancelStartsASearchThatCanBeCancelledToo()
+        {
+            StartMenu();
+            PrefsStorage.Instance.CountShowTakeMoreDrawingsToday = 3;
+            SimpleStorage.Instance.DeveloperMinPlayers = 99;
+            BuildFriendMonitor();
+            var play = Field<Button>(BuildSearch(), "playGameButton");
+
+            // The second round must go just like the first, with nothing left over from it.
+            for (var round = 0; round < 2; round++)
+            {
+                Click(play);
+                Assert.True(RunUntil(() => InAMatch()));
+                CancelFromTheView();
+                AssertTheSearchIsOver();
+            }
+        }
+
+        [Fact]
+        public void ASearchCancelledBeforeItsMatchIsFoundLeavesItWhenItComes()
+        {
+            StartMenu();
+            SimpleStorage.Instance.DeveloperMinPlayers = 99;
+            System.Exception error = null;
+            // Calls the manager directly, with no UI, and keeps whatever error the search stream
+            // ends with.
+            SearchMatchManager.Instance.FindMach(MatchMode.Solo).Subscribe(_ => { }, ex => error = ex);
+
+            // The cancel is awaited while the match can still not fill. The pending search must
+            // then fail with CanceledSearchingMatchException, and the player must be out of every
+            // match.
+            Await(SearchMatchManager.Instance.CancelSearchGame());
+
+            Assert.True(RunUntil(() => error != null));
+            Assert.IsType<CanceledSearchingMatchException>(error);
+            AssertTheSearchIsOver();
+        }
+
+        [Fact]
+        public void AMatchLostBeforeItIsReadyTellsThereAreNotEnoughPlayers()
+        {
+            StartMenu();
+            PrefsStorage.Instance.CountShowTakeMoreDrawingsToday = 3;
+            SimpleStorage.Instance.DeveloperMinPlayers = 99;
+            // A match time of 1 with 99 players needed makes the match run out before it is ready.
+            // The player then gets the beta not-enough-players popup and stays in the Menu scene.
+            SimpleStorage.Instance.DeveloperMatchTime = 1;
+            BuildFriendMonitor();
+            var search = BuildSearch();
+
+            Click(Field<Button>(search, "playGameButton"));
+
+            Assert.True(RunUntil(() => OpenPopup("BLAHHHH") != null));
+            Assert.StartsWith("We're in beta test and there not enough players online", OpenPopup("BLAHHHH").BodyText);
+            Assert.True(SceneActive(WxScene.Menu));
+            AssertTheSearchEnds();
+        }
+
+        [Fact]
+        public void ASearchMadeAfterALostMatchFindsAMatchAgain()
+        {
+            StartMenu();
+            SimpleStorage.Instance.DeveloperMinPlayers = 99;
+            var matchTime = SimpleStorage.Instance.DeveloperMatchTime;
+            SimpleStorage.Instance.DeveloperMatchTime = 1;
+            System.Exception error = null;
+            SearchMatchManager.Instance.FindMach(MatchMode.Solo).Subscribe(_ => { }, ex => error = ex);
+            Assert.True(RunUntil(() => error != null));
+            Assert.IsNotType<CanceledSearchingMatchException>(error);
+            AssertTheSearchEnds();
+
+            // With the match time put back, the second match lasts long enough to be seen.
+            SimpleStorage.Instance.DeveloperMatchTime = matchTime;
+            error = null;
+            SearchMatchManager.Instance.FindMach(MatchMode.Solo).Subscribe(_ => { }, ex => error = ex);
+            Assert.True(RunUntil(() => InAMatch()));
+            Assert.Null(error);
+
+            Await(SearchMatchManager.Instance.CancelSearchGame());
+            Assert.True(RunUntil(() => error != null));
+            Assert.IsType<CanceledSearchingMatchException>(error);
+            AssertTheSearchIsOver();
+        }
+
+        private bool InAMatch()
+        {
+            return ServerStore.Matches.Any(x => x.Players.Contains(Me.Id));
+        }
+
+        private void CancelFromTheView()
+        {
             var view = UnityEngine.Object.FindObjectsOfType<FindGameViewBehaviour>().Single();
             // The cancel button starts hidden and only shows once the search has run for a while.
             // The next line polls until it appears.
             Assert.False(Field<Button>(view, "cancelButton").gameObject.activeInHierarchy);
             Assert.True(RunUntil(() => Field<Button>(view, "cancelButton").gameObject.activeInHierarchy));
             Click(Field<Button>(view, "cancelButton"));
-
             Assert.True(RunUntil(() => !view.gameObject.activeInHierarchy));
+        }
+
+        private void AssertTheSearchIsOver()
+        {
             Assert.Equal(SearchMatchManager.SearchState.Idle, SearchMatchManager.Instance.SearchingState);
             Assert.DoesNotContain(ServerStore.Matches, x => x.Players.Contains(Me.Id));
-            // Cancelling the search must not stop the friend monitor. Its invites polling still
-            // reaches one invite afterwards.
-            Assert.True(RunUntil(() => FriendMonitorBehaviour.FriendsData.GetInvites?.Length == 1), "the friends' polling goes on");
-            // A cancel closes the search quietly, so the not-enough-players popup must be absent.
-            Assert.Null(OpenPopup("BLAHHHH"));
-        }
-
-        [Fact]
-        public void ASearchCancelledBeforeItsMatchIsFoundLeavesItWhenItComes()
-        {
-            StartMenu();
-            SimpleStorage.Instance.DeveloperMinPlayers = 99;
-            System.Exception error = null;
-            // Calls the manager directly, with no UI, and keeps whatever error the search stream
-            // ends with.
-            SearchMatchManager.Instance.FindMach(MatchMode.Solo).Subscribe(_ => { }, ex => error = ex);
-
-            // The cancel is awaited while the match can still not fill. The pending search must
-            // then fail with CanceledSearchingMatchException, and the player must be out of every
-            // match.
-            Await(SearchMatchManager.Instance.CancelSearchGame());
-
-            Assert.True(RunUntil(() => error != null));
-            Assert.IsType<CanceledSearchingMatchException>(error);
-            Assert.DoesNotContain(ServerStore.Matches, x => x.Players.Contains(Me.Id));
-            Assert.Equal(SearchMatchManager.SearchState.Idle, SearchMatchManager.Instance.SearchingState);
-        }
-
-        [Fact]
-        public void AMatchLostBeforeItIsReadyTellsThereAreNotEnoughPlayers()
-        {
-            StartMenu();
-            PrefsStorage.Instance.CountShowTakeMoreDrawingsToday = 3;
-            SimpleStorage.Instance.DeveloperMinPlayers = 99;
-            // A match time of 1 with 99 players needed makes the match run out before it is ready.
-            // The player then gets the beta not-enough-players popup and stays in the Menu scene.
-            SimpleStorage.Instance.DeveloperMatchTime = 1;
-            BuildFriendMonitor();
-            var search = BuildSearch();
-
-            Click(Field<Button>(search, "playGameButton"));
-
-            Assert.True(RunUntil(() => OpenPopup("BLAHHHH") != null));
-            Assert.StartsWith("We're in beta test and there not enough players online", OpenPopup("BLAHHHH").BodyText);
-            Assert.True(SceneActive(WxScene.Menu));
+        }
+
+        // A timeout may be told to the player shortly before the match is left, so this one polls.
+        private void AssertTheSearchEnds()
+        {
+            Assert.True(RunUntil(() =>
+                SearchMatchManager.Instance.SearchingState == SearchMatchManager.SearchState.Idle && !InAMatch()));
         }
     }
 }
